When a known workflow path such as "Framework\Process.xaml" cannot be turned into an activity, the caller gets whatever the runtime throws. That can be a file-not-found for the assembly, a type-load failure, a missing-constructor error or a bare invalid-cast. None of these messages say which .xaml path was asked for, and most do not name both the assembly and the type involved. That makes a broken build or a wrongly named workflow hard to trace. Failures for known paths should produce one consistent, descriptive error that names the path, assembly and type and keeps the original cause. Unknown paths must keep returning null.

MapFilePathToActivity compares relativePath against a fixed list of literals. Each match runs `(Activity) Activator.CreateInstance(assemblyName, typeName).Unwrap()` with two hard-coded strings. The summary comment says outright that load and cast failures are not caught. A missing assembly surfaces as whatever Activator throws, and an object of the wrong type fails at the cast.

That is the weakness. The runtime exceptions describe the failure in runtime terms, not in terms of this method's job. Take "Framework\Process.xaml" when the P2_Performer.Framework_Process assembly is not present. The caller gets a FileNotFoundException about that assembly, with no mention of the .xaml path or the type P2_Performer.Framework.Process. If the assembly loads but the type is absent, a TypeLoadException names the type without the path. If the type exists but has no parameterless constructor, a MissingMethodException appears. If it is not an Activity, the cast produces an InvalidCastException naming only the concrete type and System.Activities.Activity. The caller passed a workflow path, so the error should speak in terms of that path.

I want every mapped path to go through one private helper that takes the relative path, the assembly name and the type name. The helper does the CreateInstance and Unwrap itself. It catches the load-related exceptions: FileNotFoundException, FileLoadException, BadImageFormatException, TypeLoadException and MissingMethodException. It rethrows them as InvalidOperationException with a message naming all three strings and the original exception as InnerException. Instead of a hard cast, it uses `as Activity` and throws an InvalidOperationException of its own when the object is not an Activity. That message also gives the concrete type's full name. The twenty-five branches each become a single call to the helper with the same literals they carry today, so the mapping itself does not change.

I considered wrapping the whole if-chain in one try/catch instead. That would leave the branches untouched, but the catch block would no longer know which assembly and type were being loaded. It would have to re-derive them from the path using the two naming schemes described in the comments, underscore for root files and dot-then-underscore for subfolders. Duplicating that rule in error-handling code is fragile. Passing the literal names into a helper keeps the message exactly in step with what was attempted. I also prefer a filtered catch over catching Exception. A constructor that throws inside a workflow reaches the caller as a TargetInvocationException, and that belongs to the workflow rather than to the mapping. I leave it unwrapped and say so in the summary comment.

Examples of the change. "Framework\Process.xaml" with the assembly absent currently throws FileNotFoundException. It will throw InvalidOperationException with the message "Could not create the workflow for 'Framework\Process.xaml': type 'P2_Performer.Framework.Process' could not be loaded from assembly 'P2_Performer.Framework_Process'." The FileNotFoundException becomes its InnerException. "Main.xaml" resolving to an object that is not an Activity currently throws InvalidCastException. It will throw InvalidOperationException saying that type 'P2_Performer.Main' from assembly 'P2_Performer_Main' is the concrete type name rather than an Activity. A path like "Framework/Process.xaml" or "Unknown.xaml" still matches no literal and returns null without loading anything.

Edge cases. CreateInstance with a reference type and an accessible parameterless constructor does not hand back a null object. If Unwrap ever did return null, the `as` test would catch it, and the message reports "null" in place of a type name rather than dereferencing it. The exception filter uses `when`, which needs C# 6. That is reasonable for a project built against System.Activities today, but it is worth confirming the language version the project compiles with. FileNotFoundException and FileLoadException live in System.IO, so that namespace has to be imported alongside System and System.Activities.

The comments need mending too. The summary's last sentences describe the uncaught behaviour and must instead describe the new exception and the one case left unwrapped. The comment inside the Get_Activities branch explains the ObjectHandle and Unwrap step and the cast to Activity. That work now happens in the helper, so the explanation moves there, and the branch comment points to where creation happens. The header comment still holds. Creation is still through Activator, nothing is cached, and unknown paths still give null.

Callers that only check for null keep working unchanged. The example program and the unit tests call MapFilePathToActivity with a path and either use the result or assert null, and none of that behaviour shifts for valid or unknown paths. The visible difference is the exception type for broken mappings: anything that catches FileNotFoundException or InvalidCastException from this method would now see InvalidOperationException instead. I still have to check whether any test probably expects the old types. The inner exception is preserved, so the underlying cause is not lost.

Tests should pin down several things. An unlisted path, a wrong-separator path and a null path all return null. Every listed path routes to the assembly and type it routes to today. For a known path whose assembly is absent from the test environment, the thrown exception is InvalidOperationException, its message contains the relative path, assembly name and type name, and its InnerException is the original load exception. The not-an-Activity branch is harder to reach through the fixed literals, so it may only be coverable indirectly, but its message format should match the load-failure one.

The public signature, the set of literals, their order and the assembly and type strings all stay as they are. Only the failure path for known entries changes, and it changes in the same way for every entry because they all share one helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Activities;
+using System.IO;
 
 namespace UiPath
 {
@@ -15,9 +16,11 @@
         /// <summary>
         /// relativePath must use backslash separators and the exact case of each literal, because
         /// string == is an ordinal comparison: "Framework/Process.xaml" or "framework\Process.xaml"
-        /// fall through to null. Load or cast failures are not caught. A missing assembly or type
-        /// surfaces as an exception from Activator, and an object that is not an Activity fails at
-        /// the cast.
+        /// fall through to null. For a known path, a missing or unloadable assembly, a missing type
+        /// or a type without a parameterless constructor throws InvalidOperationException naming the
+        /// path, assembly and type, with the original exception as InnerException. The same exception
+        /// is thrown when the created object is not an Activity. Exceptions thrown by the workflow's
+        /// own constructor are not wrapped.
         /// </summary>
         public static Activity MapFilePathToActivity(string relativePath)
         {
@@ -26,9 +29,9 @@
             // "P2_Performer.Get_Activities".
             if (relativePath == @"Get_Activities.xaml")
             {
-                // CreateInstance(assemblyName, typeName) returns an ObjectHandle, and Unwrap
-                // yields the created object, which is then cast to Activity.
-                return (Activity) Activator.CreateInstance("P2_Performer_Get_Activities", "P2_Performer.Get_Activities").Unwrap();
+                // CreateActivity loads the assembly, creates the type and reports any load or
+                // cast failure together with the path that was requested.
+                return CreateActivity(relativePath, "P2_Performer_Get_Activities", "P2_Performer.Get_Activities");
             }
 
             // Subfolder files use a different scheme. In the assembly name the folder joins the
@@ -38,84 +41,84 @@
             // "P2_Performer.Framework.CloseAllApplications".
             if (relativePath == @"Framework\CloseAllApplications.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_CloseAllApplications", "P2_Performer.Framework.CloseAllApplications").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_CloseAllApplications", "P2_Performer.Framework.CloseAllApplications");
             }
 
             if (relativePath == @"Framework\GetTransactionData.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_GetTransactionData", "P2_Performer.Framework.GetTransactionData").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_GetTransactionData", "P2_Performer.Framework.GetTransactionData");
             }
 
             if (relativePath == @"Framework\InitAllApplications.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_InitAllApplications", "P2_Performer.Framework.InitAllApplications").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_InitAllApplications", "P2_Performer.Framework.InitAllApplications");
             }
 
             if (relativePath == @"Framework\InitAllSettings.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_InitAllSettings", "P2_Performer.Framework.InitAllSettings").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_InitAllSettings", "P2_Performer.Framework.InitAllSettings");
             }
 
             if (relativePath == @"Framework\KillAllProcesses.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_KillAllProcesses", "P2_Performer.Framework.KillAllProcesses").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_KillAllProcesses", "P2_Performer.Framework.KillAllProcesses");
             }
 
             if (relativePath == @"Framework\Process.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_Process", "P2_Performer.Framework.Process").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_Process", "P2_Performer.Framework.Process");
             }
 
             if (relativePath == @"Framework\RetryCurrentTransaction.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_RetryCurrentTransaction", "P2_Performer.Framework.RetryCurrentTransaction").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_RetryCurrentTransaction", "P2_Performer.Framework.RetryCurrentTransaction");
             }
 
             if (relativePath == @"Framework\SetTransactionStatus.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_SetTransactionStatus", "P2_Performer.Framework.SetTransactionStatus").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_SetTransactionStatus", "P2_Performer.Framework.SetTransactionStatus");
             }
 
             if (relativePath == @"Framework\TakeScreenshot.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Framework_TakeScreenshot", "P2_Performer.Framework.TakeScreenshot").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Framework_TakeScreenshot", "P2_Performer.Framework.TakeScreenshot");
             }
 
             // The Tests folder follows the same subfolder scheme, so "Tests\MainTestCase.xaml"
             // gives assembly "P2_Performer.Tests_MainTestCase".
             if (relativePath == @"Tests\GeneralTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_GeneralTestCase", "P2_Performer.Tests.GeneralTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_GeneralTestCase", "P2_Performer.Tests.GeneralTestCase");
             }
 
             if (relativePath == @"Tests\GetTransactionDataTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_GetTransactionDataTestCase", "P2_Performer.Tests.GetTransactionDataTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_GetTransactionDataTestCase", "P2_Performer.Tests.GetTransactionDataTestCase");
             }
 
             if (relativePath == @"Tests\InitAllApplicationsTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_InitAllApplicationsTestCase", "P2_Performer.Tests.InitAllApplicationsTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_InitAllApplicationsTestCase", "P2_Performer.Tests.InitAllApplicationsTestCase");
             }
 
             if (relativePath == @"Tests\InitAllSettingsTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_InitAllSettingsTestCase", "P2_Performer.Tests.InitAllSettingsTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_InitAllSettingsTestCase", "P2_Performer.Tests.InitAllSettingsTestCase");
             }
 
             if (relativePath == @"Tests\MainTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_MainTestCase", "P2_Performer.Tests.MainTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_MainTestCase", "P2_Performer.Tests.MainTestCase");
             }
 
             if (relativePath == @"Tests\ProcessTestCase.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_ProcessTestCase", "P2_Performer.Tests.ProcessTestCase").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_ProcessTestCase", "P2_Performer.Tests.ProcessTestCase");
             }
 
             if (relativePath == @"Tests\WorkflowTestCaseTemplate.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer.Tests_WorkflowTestCaseTemplate", "P2_Performer.Tests.WorkflowTestCaseTemplate").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer.Tests_WorkflowTestCaseTemplate", "P2_Performer.Tests.WorkflowTestCaseTemplate");
             }
 
             // The remaining checks return to root-level files. Every literal is distinct, so the
@@ -123,49 +126,72 @@
             // before the final return.
             if (relativePath == @"CurrentWeather.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_CurrentWeather", "P2_Performer.CurrentWeather").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_CurrentWeather", "P2_Performer.CurrentWeather");
             }
 
             if (relativePath == @"ForecastWeather.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_ForecastWeather", "P2_Performer.ForecastWeather").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_ForecastWeather", "P2_Performer.ForecastWeather");
             }
 
             if (relativePath == @"FutureWeather.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_FutureWeather", "P2_Performer.FutureWeather").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_FutureWeather", "P2_Performer.FutureWeather");
             }
 
             if (relativePath == @"Get_Hotels.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_Get_Hotels", "P2_Performer.Get_Hotels").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_Get_Hotels", "P2_Performer.Get_Hotels");
             }
 
             if (relativePath == @"GetWeather.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_GetWeather", "P2_Performer.GetWeather").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_GetWeather", "P2_Performer.GetWeather");
             }
 
             // Only the exact root path matches here, so a nested path such as "Sub\Main.xaml" does
             // not reach this branch and ends in null.
             if (relativePath == @"Main.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_Main", "P2_Performer.Main").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_Main", "P2_Performer.Main");
             }
 
             if (relativePath == @"Send_Final_Customer_Email.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_Send_Final_Customer_Email", "P2_Performer.Send_Final_Customer_Email").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_Send_Final_Customer_Email", "P2_Performer.Send_Final_Customer_Email");
             }
 
             if (relativePath == @"Send_Notification_Email.xaml")
             {
-                return (Activity) Activator.CreateInstance("P2_Performer_Send_Notification_Email", "P2_Performer.Send_Notification_Email").Unwrap();
+                return CreateActivity(relativePath, "P2_Performer_Send_Notification_Email", "P2_Performer.Send_Notification_Email");
             }
 
             // Reached for any unlisted path, including null or empty input. No assembly is loaded
             // in that case.
             return null;
         }
+
+        private static Activity CreateActivity(string relativePath, string assemblyName, string typeName)
+        {
+            // CreateInstance(assemblyName, typeName) returns an ObjectHandle, and Unwrap yields the
+            // created object. Load failures are rethrown with the requested path attached.
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(assemblyName, typeName).Unwrap();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException || ex is TypeLoadException || ex is MissingMethodException)
+            {
+                throw new InvalidOperationException(string.Format("Could not create the workflow for '{0}': type '{1}' could not be loaded from assembly '{2}'.", relativePath, typeName, assemblyName), ex);
+            }
+
+            var activity = instance as Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(string.Format("Could not create the workflow for '{0}': type '{1}' from assembly '{2}' is '{3}', not an Activity.", relativePath, typeName, assemblyName, instance == null ? "null" : instance.GetType().FullName));
+            }
+
+            return activity;
+        }
     }
 }
